When a boss's health moves it from one spawn pattern to the next, nothing tells the spawners of the pattern it leaves to stop. A spawner that runs until told otherwise therefore keeps firing alongside the new pattern, and the phases blur together. Pattern authors need a way to ask, per module, for a clean handover: on a pattern change, all spawners belonging to the old pattern go off, and the new pattern then brings in its own on its usual timetable. This must be opt-in, so that existing modules that rely on the overlap behave as they do today.

When the chosen pattern differs from `controller.patternIndex`, the module sets `patternSpawnIndex` to 0 and restarts the pattern clock. That is all the handover there is. The timetable further down calls `SetEnabled(true)` on a spawner once its `respawn_time` has passed, and neither place has a counterpart that passes false. What the old pattern turned on is left to run however it likes. Some spawners probably finish by themselves and some probably do not, which depends on how each is set up, so the module should be able to end them explicitly.

The natural moment is inside the branch that detects the change. At that point `controller.patternIndex` still holds the pattern being left, because the condition has just compared it with the new one, so the outgoing pattern is known without storing anything extra. Progress already lives on the controller, and one module data object probably serves several controllers, so I don't want to keep a record of enabled spawners on the module itself.

An obvious shortcut is to switch off only the entries before `patternSpawnIndex`, since those were enabled in the current cycle. That is wrong once a pattern has repeated. The header comment says the clock also restarts after `respawn_duration`, so an earlier cycle may have turned on entries that the current one has not reached yet. Going through every entry in the old pattern covers that case, at the price of sometimes passing false to a spawner that is already off, which is probably harmless. The other extreme, clearing every spawner on the parent, would also hit ones this pattern does not list and that something else may have started, so I limit it to the old pattern's own entries.

Take a switch from pattern 0 to pattern 1, where pattern 0 lists spawners 2 and 3 and pattern 1 lists spawner 5 with a `respawn_time` of 1. Today the switch resets the position and the clock, spawners 2 and 3 get no call, and spawner 5 joins them after about a second. With `stop_spawners_on_change` set, 2 and 3 get `SetEnabled(false)` in the frame of the switch, and 5 still arrives after about a second. If pattern 1 listed spawner 3 instead, that spawner would go off at the switch and come back when its time is up. I think that is right, because the new timetable should decide when it starts. Exempting shared spawners would let the old phase leak into the new one.

The first update needs some care. I can't assume the controller's starting index is a valid position in `pattern_list`, and today it is only compared before being replaced, so even a value such as -1 does no damage there. Using it to look up the old pattern would throw, so the new method returns early for an index outside the list. If the controller starts at 0 and the first pick is another pattern, pattern 0's spawners get a call to switch off although this module never enabled them. That matters only if something else had already turned them on, and it is worth knowing when setting the option.

The option is a public field that defaults to false. The static data loader creates this module with no constructor arguments and then fills `pattern_list`, so that code keeps compiling and gets the present behaviour. The loader can set the field wherever a clean handover is wanted. The header comment should mention the option too, as it summarises what the module does to spawners.

Tests should pin down four cases. With the option off, a pattern change passes false to no spawner. With it on, every entry of the old pattern is switched off, including ones not yet reached in the current cycle. A spawner listed by both patterns goes off and returns on the new timetable. A starting index of -1 neither throws nor switches anything off.

@@ -1,7 +1,9 @@
 /*
  * Switches between spawn patterns by remaining health and enables spawners on a timetable. Each
  * Update picks the active pattern and restarts its clock on a change or after respawn_duration. It
- * then enables at most one spawner per frame once that entry's respawn_time has passed.
+ * then enables at most one spawner per frame once that entry's respawn_time has passed. With
+ * stop_spawners_on_change set, a change of pattern also switches off all spawners of the pattern
+ * being left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 	public class PatternChangeByHpRateModuleData : ModuleDataBase
 	{
         public List<PatternData> pattern_list;
+
+        // When true, a pattern change switches off every spawner listed by the old pattern. A spawner
+        // that the new pattern lists too comes back on at its respawn_time there. When false, the
+        // old pattern's spawners are left as they are.
+        public bool stop_spawners_on_change = false;
 
 		public override void Init (ModuleController controller)
 		{
@@ -36,6 +43,12 @@
             }
             if(patternIndex != controller.patternIndex)
             {
+                // controller.patternIndex still names the pattern being left at this point.
+                if (stop_spawners_on_change)
+                {
+                    StopPatternSpawners(controller, controller.patternIndex);
+                }
+
                 controller.patternSpawnIndex = 0;
                 controller.patternStartTime = Time.time;
             }
@@ -59,5 +72,23 @@
                 }
             }
 		}
+
+		// Switches off every spawner the given pattern lists, not only those enabled in the current
+		// cycle, since an earlier cycle may have left the later ones on. An index outside
+		// pattern_list, as a controller may hold before its first pattern, is ignored.
+		private void StopPatternSpawners (ModuleController controller, int patternIndex)
+		{
+            if (patternIndex < 0 || patternIndex >= pattern_list.Count)
+            {
+                return;
+            }
+
+            PatternData data = pattern_list[patternIndex];
+            for(int i = 0; i < data.spawns.Count; i ++)
+            {
+                PatternSpawnData spawnData = data.spawns[i];
+                controller.parent.spawners[spawnData.index].SetEnabled(false);
+            }
+		}
 	}
 }
